The typed commands can press, move and release the pointer, but each command runs only one frame. A drag or swipe therefore has to be spelled out as a `down`, a long run of `move` lines and an `up`, one frame apiece. That makes such strokes tedious to type and hard to time in scripted tests.

I want one command, `drag x1 y1 x2 y2 [seconds]`, that does the whole stroke:

- press at the start point;
- glide the pointer to the end point over the given time, or over a short default when no time is given;
- release it there.

A line whose numbers cannot be read must not leave the pointer held down.

The host reads one command a line and then runs one frame. `down` sets `Input.mousePosition` and calls `Input.Press(true)`. `move` only sets the position. `up` calls `Input.Press(false)`. Only `wait` runs more than one frame, by looping `Engine.Step()` while it subtracts `Time.deltaTime` from the seconds it was given.

So a stroke across the screen costs one typed line per frame of motion. A game like this one is steered by dragging, and scripted tests feed lines through `Game.Do` one at a time. The gap is real: a smooth, timed drag cannot be expressed without knowing the frame count in advance.

The wanted command is `drag x1 y1 x2 y2 [seconds]`. I put the work in a small static `Drag` method next to `Look`, and add a `case "drag"` in the switch that parses its numbers and calls it.

The order of parsing matters. The optional fifth number is read into `seconds` first. The four coordinates are then read as the call's arguments, and C# evaluates those before the method body runs. A malformed line therefore throws `FormatException` or `IndexOutOfRangeException` before anything is pressed. The existing catch prints "Cannot read: " and the line, and the button stays up. If parsing happened inside `Drag` after the press, a typo would leave the pointer held for every later command.

I considered doing this with the pieces already there, for instance having `wait` interpolate a pending move. That would tie two unrelated commands together and change what `wait` does today. A self-contained command keeps `wait`, `down`, `move` and `up` exactly as they are.

I also considered a linear interpolation helper from the engine's vector type. The file so far builds vectors only with the `new Vector3` constructor, so I do the arithmetic on the floats myself. That keeps the change to calls the file already makes.

The frame sequence is as follows:

- `Drag` sets the start position, calls `Input.Press(true)` and steps once, so the game sees the press at the start point.
- It then loops while `Engine.Quitting` is false. Each pass adds `Time.deltaTime` to `t` and computes a fraction `k`, which is `t / seconds` while `t` is below `seconds` and 1 otherwise. It moves the pointer to that fraction of the way and steps.
- The loop breaks once `t` has reached `seconds`.

That guarantees at least one held frame with the pointer exactly on the end point, even when no time or zero time is given. `Drag` then calls `Input.Press(false)` and returns. The trailing `Engine.Step()` at the end of `Do` runs the release frame at the end point, just as it does after a plain `up`.

Zero or negative seconds are edge cases. In both, `t` is already at or past `seconds` after the first increment, so `k` is 1. The sequence is then: a press frame at the start, one held frame at the end, and the release frame. `t / seconds` is only computed when `t < seconds`, which with a positive `t` implies `seconds > 0`, so there is no division by zero.

Quitting is the other edge case. If the game quits during the press frame, the loop body never runs. `Press(false)` still happens and the last step belongs to `Do`, the same as for any command. Inside the loop, the check before each step mirrors how `wait` stops.

`Time.deltaTime` is read before the step it paces, so it is the previous frame's duration. That is the same approximation `wait` makes, just on the other side of the step. For a test harness that is good enough.

Here is an example, assuming frames of 0.05 s. Today, `drag 100 200 300 200 0.1` hits the default branch and prints "Unknown command: drag 100 200 300 200 0.1", then runs one frame. With the new lines it runs these frames:

- a press at (100, 200);
- a held frame at (200, 200), where `t` is 0.05 and `k` is 0.5;
- a held frame at (300, 200), with `k` at 1;
- the release at (300, 200) from `Do`'s own step.

Float rounding in the running sum could add one more held frame at very nearly the end point. It cannot overshoot, because `k` never exceeds 1.

A second example is `drag 10 10 50 90` with no time. It uses the 0.25 s default and glides from (10, 10) to (50, 90) over however many frames that takes.

`drag 10 10 50` has only four words, so `Number(4)` indexes past the array. That gives "Cannot read: drag 10 10 50" and a single frame with nothing pressed. `drag 10 10 50 x` fails the same way through `FormatException`.

Beyond the switch and the new method, two comments need mending. The header describes the commands as typed input, and I add a sentence saying that a whole stroke can be one command. The comment on `Do` says it runs one command then one frame, with `wait` as the only exception. I extend that exception to `drag`, so the comment stays true.

Callers of `Game.Start`, `Game.Do` and `Game.Main` keep working unchanged. Every existing command still produces the same output and the same number of frames.

A test should pin down several things:

- After a good `drag`, the pointer rests at the end point and is released.
- A `drag` with too few or unreadable numbers prints the "Cannot read" message and leaves nothing pressed. A following `move` then must not act as a drag.
- A zero-second `drag` still delivers a held frame at the end point before the release.

@@ -1,6 +1,7 @@
 // The host's part, which the engine and the scene files do in a build: it builds the scenes in
 // code, sets the serialized fields as the scene loader would, wires the buttons as a scene would,
-// runs the frames and reads the player's input as typed commands, one a line.
+// runs the frames and reads the player's input as typed commands, one a line. A drag, which a
+// player makes in one stroke, is one command too: the host glides the pointer over its frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +33,7 @@
         Engine.Step();
     }
 
-    // Runs one command, then one frame (wait: as many frames as the seconds take).
+    // Runs one command, then one frame (wait and drag: as many frames as the seconds take).
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,6 +52,11 @@
                     if (words[0] == "down")
                         Input.Press(true);
                     break;
+                case "drag":
+                    // Every number is read before the press, so a line it cannot read leaves the button up.
+                    float seconds = words.Length > 5 ? Number(5) : 0.25f;
+                    Drag(Number(1), Number(2), Number(3), Number(4), seconds);
+                    break;
                 case "up":
                     Input.Press(false);
                     break;
@@ -81,6 +87,26 @@
             Console.WriteLine("Cannot read: " + line);
         }
         Engine.Step();
+    }
+
+    // Presses at (x1, y1), glides to (x2, y2) over the seconds, one frame at a time, and lets go.
+    // The pointer rests on (x2, y2) for at least one held frame; the release is seen in Do's own frame.
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        Input.Press(true);
+        Engine.Step();
+        float t = 0;
+        while (!Engine.Quitting)
+        {
+            t += Time.deltaTime;
+            float k = t < seconds ? t / seconds : 1;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * k, y1 + (y2 - y1) * k, 0);
+            Engine.Step();
+            if (t >= seconds)
+                break;
+        }
+        Input.Press(false);
     }
 
     static void Look()
